The audit trail dialog can mark history rows that contain a given text, but only when the calling code supplies that text. Someone reading a long history has to scroll and compare rows by eye, and rows marked at opening may lie out of view.

Let the user type text in the dialog and have every matching row selected, ignoring case, with a count and a way to step through matches, wrapping at the end. The first match should come into view, also for text supplied by the caller, which keeps its exact-case matching and applies while nothing is typed.

The dialog already knows how to find rows. Once the history arrives, the Load handler clears the selection and selects each row in which some cell's text contains highLight. That text is a constructor argument, so the search belongs to the code that opens the dialog and runs exactly once. The bottom panel holds only a Close button. Callers such as the currency and meter tamper dialogs open the history without any highlight text, so their users get a plain grid and no help finding a particular change.

There is a second gap in the same place. Setting row.Selected colours a row but does not scroll to it. If the only row holding highLight is the eightieth, the dialog opens with the top of the list showing and nothing to tell the reader that a match exists further down. A search box with the same flaw would be of little use, so both needs meet in one routine that selects the matches and brings one of them into view.

I considered filtering the list down to the matches instead. The grid is bound to whatever the history call returns, and hiding bound rows is awkward in a DataGridView because the current row cannot simply be made invisible. Filtering also takes away the neighbouring changes, which are often what explains an entry. Selecting is what the dialog does today for highLight, so I keep that and let typed text drive it too, with a box, a Find next button and a small label in the existing bottom panel.

Case needs care. The present test is Contains(highLight), which is exact. With two rows holding "Rate changed" and "rate removed", a highLight of "Rate" selects only the first, and I want that to stay so, since a caller may pass a precise value. A person typing expects less strictness, so "rate" in the box selects both rows and the label reads "1 of 2". Find next moves to "2 of 2", and once more returns to "1 of 2" through the remainder by the match count. IndexOf with an ordinal comparison covers both cases, and a cell with a null value still counts as no match.

To show a match I set CurrentCell to the first visible cell of its row. That scrolls the grid, and it also marks which of several selected rows is the current one, which a bare scroll position would not do. In full row selection, setting the current cell alters the selection, so it has to happen before ClearSelection and before the matches are selected. The matches are worked out afresh on each step rather than remembered, so a stored list cannot go stale if the rows change order.

The history loads asynchronously, so the user may type before any row exists. With no rows the routine leaves the label blank instead of claiming "Not found", and the Load handler calls it again after the data source is set, which applies whatever has been typed by then. When both the box and highLight are empty it returns without touching the selection, just as the handler does now. Emptying the box goes back to the highLight rows if a highLight was given; otherwise the last selection stays. Making Find next the AcceptButton lets Enter in the box step onward, while Escape still closes through CancelButton.

A test should pin down that "Rate" as highLight selects one of the two rows above while the same word typed in lower case selects both, that stepping past the last match wraps, and that a text found nowhere leaves nothing selected and shows "Not found". It should also check that opening without a highlight leaves the initial selection alone, and that a match far down the list becomes the current row. The constructor comment has to say that the first highlighted row is shown and that typed text takes over.

@@ -15,13 +15,17 @@
     {
         private readonly ExDataGridView _dgv = new ExDataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AutoGenerateColumns = true, IgnoreDoubleClickView = true, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         private readonly object _model;
+        private readonly TextBox _txtFind = new TextBox { Dock = DockStyle.Left, Width = 200, TabIndex = 0 };
+        private readonly Label _lblFound = new Label { Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(6) };
+        private int _position;
 
         public AuditTrailDialog(object model, string title = "") : this(model, title, null) { }
 
         /// <summary>
         /// With a source, the history comes from that source's store (searched by table and key);
         /// tableName and uniqueRef, where given, stand for the record's type name and Id; rows
-        /// holding the text highLight are selected.
+        /// holding the text highLight are selected and the first of them shown, until a text is
+        /// typed in the find box.
         /// </summary>
         public AuditTrailDialog(object model, string title, AuditTrailSource? source, string tableName = "", string uniqueRef = "", string highLight = "")
         {
@@ -32,7 +36,12 @@
             // Closed by its button or Escape (a dialog here may have no title bar to close it by).
             var btnClose = new ExButtonLoading { Text = "Close", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 32 };
-            buttons.Controls.Add(btnClose);
+            var btnNext = new Button { Text = "Find next", Dock = DockStyle.Left, TabIndex = 1 };
+            btnNext.Click += (s, e) => SelectMatches(highLight, _position + 1);
+            _txtFind.TextChanged += (s, e) => SelectMatches(highLight, 0);
+            // The last added docks outermost: from the left the find box, its button, the count.
+            buttons.Controls.AddRange(new Control[] { _lblFound, btnNext, _txtFind, btnClose });
+            AcceptButton = btnNext;
             container.Controls.Add(buttons);
             CancelButton = btnClose;
             Load += async (s, e) =>
@@ -43,11 +52,30 @@
                 _dgv.DataSource = source == null && string.IsNullOrEmpty(uniqueRef)
                     ? await _dgv.RunAsync(() => AuditTrailAPI.Instance.GetAuditTrail(table, id))
                     : await _dgv.RunAsync(() => AuditTrailAPI.Instance.GetAuditTrailByDate(new AuditTrailHistorySearch { AuditTrailSource = source ?? AuditTrailSource.Billing, TableName = table, Pk = pk, ToDate = DateTime.Now }));
-                if (string.IsNullOrEmpty(highLight)) return;
-                _dgv.ClearSelection();
-                foreach (DataGridViewRow row in _dgv.Rows)
-                    row.Selected = row.Cells.Cast<DataGridViewCell>().Any(x => x.Value?.ToString().Contains(highLight) == true);
+                SelectMatches(highLight, 0);
             };
+        }
+
+        /// <summary>
+        /// Selects the rows holding the text of the find box, in any case, or with an empty box
+        /// those holding highLight exactly; the match at position (counted on from the first again
+        /// after the last) becomes the current row. Without either text the selection stays.
+        /// </summary>
+        private void SelectMatches(string highLight, int position)
+        {
+            var typed = _txtFind.Text.Length > 0;
+            var text = typed ? _txtFind.Text : highLight;
+            var comparison = typed ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            _lblFound.Text = string.Empty;
+            if (string.IsNullOrEmpty(text) || _dgv.Rows.Count == 0) return;
+            var matches = _dgv.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.Cells.Cast<DataGridViewCell>().Any(x => x.Value?.ToString().IndexOf(text, comparison) >= 0)).ToList();
+            _position = matches.Count == 0 ? 0 : position % matches.Count;
+            // The current cell goes first: setting it changes the selection.
+            if (matches.Count > 0) _dgv.CurrentCell = matches[_position].Cells.Cast<DataGridViewCell>().FirstOrDefault(x => x.Visible);
+            _dgv.ClearSelection();
+            matches.ForEach(row => row.Selected = true);
+            _lblFound.Text = matches.Count == 0 ? "Not found" : $"{_position + 1} of {matches.Count}";
         }
 
         /// <summary>
